This class writes the project header into Project_Info, but nothing reads that row back. After a project is opened, the header fields on this object (project name, quotation number, dates, customer and contact details, market segment, country) still hold their empty defaults. The market segment, country, customer name and the three optional dates cannot be read from outside at all. A way to load the saved header into the object is needed, so screens can show what was stored. Missing dates must come back in the same "null" form that saving uses.

The class reads and writes the project header, but every path into the database goes one way. SaveProjectData collects dates from the pickers and calls SaveProject. SaveProject reads the rest from the form and builds an INSERT or an UPDATE. IsData only counts rows. GetTotalItems counts line items. No method selects the columns of Project_Info back into the public fields. Once a project has been saved and reopened, ProjectName, QuotationNo, Email, the UP_ values and the rest still hold the defaults from their declarations, mostly empty strings and zeros, even after a save runs.

The gap is worse for the private members. MarketSegment, Country and CustomarName are private fields. Their comment says they exist only to be passed into SaveProject, which replaces them. dtQuotationDt, dtEstiAward, dtBidClosingDt and dtproject are private too. So even a caller that filled the public fields by its own query would have no access to the stored market segment, country, customer name or dates through this object. I want a single load method on this class that reads the row the class itself writes, plus read-only access to those private values.

The read must mirror the write. SaveProject treats Project_Info as one project record: the UPDATE has no WHERE clause and IsData counts every row. So the load takes the first row only. An empty table is not an error. The method returns false and leaves every field as it is. I name the columns explicitly, the same ones the INSERT lists. I leave PrivilageID out, because SaveProjectData looks it up fresh from Privilege_Ref on every save and no field holds it. The query runs on sProjectConnString, like IsData and GetTotalItems. It goes through FillDataTable, which the Pop methods already call in the same way, because I need a whole row and GetQueryValue returns only one value.

Dates need the most care. On save, each of the three optional dates is either a dd-MMM-yyyy string built with the en-US culture or the literal text null, and SaveProject writes null unquoted so the column receives SQL NULL. The load should give back exactly that shape. A DBNull, or an empty text value, becomes "null". Anything else goes through Convert.ToDateTime with the same en-US culture and is formatted as dd-MMM-yyyy. I use Convert.ToDateTime(object, provider) because it works whether the column returns a DateTime or a stored text date like "05-Mar-2024". ProjectDate is handled differently because dtproject is a DateTime. When the column is not null, its date part goes into dtproject. Otherwise dtproject stays as it was.

Take a row with QuotationDate 2024-03-05, EstimatedAwardDate NULL, BidClosingDate 2024-04-01 and Country NULL. Today nothing reads it, so dtQuotationDt, dtEstiAward and dtBidClosingDt stay "" and Country stays 0. After the change, dtQuotationDt is "05-Mar-2024", dtEstiAward is "null", dtBidClosingDt is "01-Apr-2024" and Country is 0. If that object is later saved through SaveProjectData, the three date strings are replaced from the pickers before SaveProject runs.

Numeric columns have a trap of their own. Convert.ToInt32 throws on DBNull, and a nullable Country or ReqDelivery column would then abort the whole load. I route MarketSegment, ReqDelivery, CustomerID and Country through a small helper that maps DBNull to 0. Zero is also the ID of the placeholder rows that PopCustomerName and PopMarketSeg insert at index 0, so a missing value lines up with "nothing selected". Text columns go through Convert.ToString, which already turns DBNull into an empty string. TotalItems also goes through Convert.ToString into sTotalItem. A NULL there gives "", and SaveProject already treats "" as "0".

I also want a failed load to avoid leaving the object half overwritten. Bad stored data fails in the date and number conversions; Convert.ToString never throws. So I compute all the dates and numbers into locals first, and only then assign the fields. A malformed date throws before any field changes. The catch shows the message through frmMsgBox with the Error icon, like the Pop methods, and the method returns false. The DataTable is disposed after the try, guarded against null, since FillDataTable's return is used without a check elsewhere.

Some mappings need care. The UP_UserCountry column holds the location text that SaveProject writes from its ULocation argument. The load puts it into UP_UserLocation, not into the int field UP_UserCountry, which would be a type mismatch and has never been where this text lives. I note that on the SaveProject comment that already explains the column. CustomerName goes to CustomarName, CustomerID to CustomarID, Version to sVersion, CustomMarketSegment to sCustomMarketSeg and OtherCountry to otherCountry. These are the names the class already uses when it passes values into SaveProject.

For outside access I considered making the private fields public. That would let callers set MarketSegment or the date strings directly, and SaveProjectData and SaveProject would then quietly overwrite their values. The comments on those fields warn about exactly that. Read-only properties keep the fields under the class's control. They expose what was last loaded or prepared for saving: the market segment, country, customer name, the three date strings and the project date. The new properties get their own names, so nothing that uses the existing fields changes.

I considered filling the form controls directly from the load. The class already reaches into objfrmProjectInfo heavily, but setting combo selections depends on lists the Pop methods may not have bound yet. Filling the object keeps the load independent of the form's state. The form can then take the values at the point where its combos are ready.

Nothing existing changes behaviour. SaveProjectData still overwrites the three date strings and dtproject from the pickers and today's date before saving, and SaveProject still replaces most values from the form. A loaded object therefore saves exactly as it does today. setXArrayTdb is untouched, so the grid setup done by the import, export, customer, factory-note and fluid-data screens is unaffected. The shared squery field is not touched either. The load declares its own local query string, as IsData does.

Comments that the change makes false have to be mended. The header comment should mention the read path. The note on the private trio can no longer say they are only passed into SaveProject. The sTotalItem note gains the load as a second writer, and the date and project-date notes should say the load fills them too. The date comment can also state that the strings start out empty until one of the two methods sets them, which is what the declarations show.

A test should pin down several cases. An empty Project_Info returns false and leaves a pre-set ProjectName untouched. A row with NULL dates yields "null" in those properties, and a stored date yields its dd-MMM-yyyy form in en-US. NULL numeric columns come back as 0. The UP_UserCountry text lands in UP_UserLocation. A row with an unparseable text date returns false without changing ProjectName or any other field. Finally, load then save through SaveProject with the same values should produce an UPDATE that leaves the row as it was.

@@ -4,7 +4,8 @@
  * Project_Info as inline SQL text. SaveProjectData is the saving entry point: it formats the three
  * optional dates, looks up a privilege ID and the current line-item count, then calls SaveProject.
  * SaveProject refreshes most values from the form, validates them, and inserts or updates
- * depending on IsData. Reference lists use sInputConnString, customer and user-preference reads
+ * depending on IsData. LoadProjectData reads the stored Project_Info row back into the fields.
+ * Reference lists use sInputConnString, customer and user-preference reads
  * use sMydocConnString, and project tables use sProjectConnString. Most methods report failures
  * through frmMsgBox and return a default value instead of throwing.
  */
@@ -24,8 +25,9 @@
         public string sVersion = "";
         public string PlantName = "";
         /// <summary>
-        /// MarketSegment, Country and CustomarName are private and are only passed into
-        /// SaveProject, which replaces them with values read from the form.
+        /// MarketSegment, Country and CustomarName are private. LoadProjectData fills them from
+        /// the stored row, and they are passed into SaveProject, which replaces them with values
+        /// read from the form. Callers read them through the Stored properties below.
         /// </summary>
         int MarketSegment = 0;
         public string Notes = "";
@@ -33,6 +35,9 @@
         public int ReqDelivery = 0;
         int Country = 0;
         string CustomarName = "";
+        public int StoredMarketSegment { get { return MarketSegment; } }
+        public int StoredCountry { get { return Country; } }
+        public string StoredCustomerName { get { return CustomarName; } }
         public int CustomarID = 0;
         public string UP_UserName = "";
         public string UP_CompanyName = "";
@@ -50,7 +55,8 @@
         public clsProjetcInfo()
         { }
         /// <summary>
-        /// Set by SaveProjectData from GetTotalItems just before SaveProject is called.
+        /// Set by SaveProjectData from GetTotalItems just before SaveProject is called, and by
+        /// LoadProjectData from the stored TotalItems (empty when that column is null).
         /// </summary>
         public string sTotalItem ;
         /// <summary>
@@ -59,16 +65,22 @@
         /// </summary>
         public string squery = string.Empty;
         /// <summary>
-        /// Each of these three date strings holds either a dd-MMM-yyyy date or the literal text
-        /// null. SaveProject emits null unquoted, so the column receives SQL NULL.
+        /// Each of these three date strings is empty until SaveProjectData or LoadProjectData
+        /// sets it, and then holds either a dd-MMM-yyyy date or the literal text null.
+        /// SaveProject emits null unquoted, so the column receives SQL NULL.
         /// </summary>
         private string dtEstiAward = "";
         private string dtBidClosingDt = "";
         private string dtQuotationDt = "";
         /// <summary>
-        /// Set to today's date in SaveProjectData and written as ProjectDate.
+        /// Set to today's date in SaveProjectData and written as ProjectDate. LoadProjectData
+        /// sets it from a non-null stored ProjectDate.
         /// </summary>
         private DateTime dtproject = new DateTime();
+        public string StoredQuotationDate { get { return dtQuotationDt; } }
+        public string StoredEstimatedAwardDate { get { return dtEstiAward; } }
+        public string StoredBidClosingDate { get { return dtBidClosingDt; } }
+        public DateTime StoredProjectDate { get { return dtproject; } }
         public string sCustomMarketSeg = "";  
         public string otherLocation = "";
         public string otherCountry = "";
@@ -307,6 +319,7 @@
                         // Dates equal to null go in unquoted as SQL NULL. All other dates and text
                         // fields are wrapped in single quotes, and numbers are written bare.
                         // ULocation is stored in UP_UserCountry, which GetUserLocation reads back.
+                        // LoadProjectData reads this Project_Info column into UP_UserLocation.
                         squery = "INSERT INTO Project_Info" +
                         "(ProjectName, QuotationNo, QuotationDate ,  Version, PlantName," +
                         "MarketSegment,CustomMarketSegment,  TotalItems,Notes ,CustomerRFQNo," +
@@ -395,6 +408,106 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// to load the saved project data
+        /// </summary>
+        /// <returns></returns>
+        public bool LoadProjectData()
+        {
+            DataTable dt = new DataTable();
+            string squery = "";
+            bool bLoaded = false;
+            try
+            {
+                // Project_Info is handled as one project record (see IsData and the UPDATE in
+                // SaveProject), so only the first row is read. An empty table leaves every field
+                // as it was and returns false.
+                squery = "SELECT ProjectName, QuotationNo, QuotationDate, Version, PlantName, MarketSegment, CustomMarketSegment, TotalItems, Notes, CustomerRFQNo, " +
+                         "EstimatedAwardDate, BidClosingDate, ReqDelivery, CustomerID, CustomerName, Email, PhoneNumber, FaxNumber, Address, Country, OtherCountry, Industry, Process, OtherProcess, OtherIndustry, " +
+                         "UP_UserName, UP_CompanyName, UP_UserPhone, UP_UserEmail, UP_UserCountry, ProjectDate FROM Project_Info";
+                dt = clsObjectClass.objclsCommon.FillDataTable(squery, melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.sProjectConnString);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    DataRow dr = dt.Rows[0];
+                    System.Globalization.CultureInfo us = new System.Globalization.CultureInfo("en-US");
+
+                    // Conversions that can fail on stored data run first, so a bad value throws
+                    // before any field has been changed.
+                    string sQuotationDt = StoredDateText(dr["QuotationDate"], us);
+                    string sEstAwdDt = StoredDateText(dr["EstimatedAwardDate"], us);
+                    string sBidClsingDt = StoredDateText(dr["BidClosingDate"], us);
+                    int iMarketSegment = StoredNumber(dr["MarketSegment"]);
+                    int iReqDelivery = StoredNumber(dr["ReqDelivery"]);
+                    int iCustomerID = StoredNumber(dr["CustomerID"]);
+                    int iCountry = StoredNumber(dr["Country"]);
+                    bool bHasProjectDate = dr["ProjectDate"] != DBNull.Value;
+                    DateTime dtStoredProject = bHasProjectDate ? Convert.ToDateTime(dr["ProjectDate"], us).Date : dtproject;
+
+                    ProjectName = Convert.ToString(dr["ProjectName"]);
+                    QuotationNo = Convert.ToString(dr["QuotationNo"]);
+                    dtQuotationDt = sQuotationDt;
+                    sVersion = Convert.ToString(dr["Version"]);
+                    PlantName = Convert.ToString(dr["PlantName"]);
+                    MarketSegment = iMarketSegment;
+                    sCustomMarketSeg = Convert.ToString(dr["CustomMarketSegment"]);
+                    sTotalItem = Convert.ToString(dr["TotalItems"]);
+                    Notes = Convert.ToString(dr["Notes"]);
+                    CustomerRFQNo = Convert.ToString(dr["CustomerRFQNo"]);
+                    dtEstiAward = sEstAwdDt;
+                    dtBidClosingDt = sBidClsingDt;
+                    ReqDelivery = iReqDelivery;
+                    CustomarID = iCustomerID;
+                    CustomarName = Convert.ToString(dr["CustomerName"]);
+                    Email = Convert.ToString(dr["Email"]);
+                    PhoneNumber = Convert.ToString(dr["PhoneNumber"]);
+                    FaxNumber = Convert.ToString(dr["FaxNumber"]);
+                    Address = Convert.ToString(dr["Address"]);
+                    Country = iCountry;
+                    otherCountry = Convert.ToString(dr["OtherCountry"]);
+                    Industry = Convert.ToString(dr["Industry"]);
+                    Process = Convert.ToString(dr["Process"]);
+                    OtherProcess = Convert.ToString(dr["OtherProcess"]);
+                    OtherIndustry = Convert.ToString(dr["OtherIndustry"]);
+                    UP_UserName = Convert.ToString(dr["UP_UserName"]);
+                    UP_CompanyName = Convert.ToString(dr["UP_CompanyName"]);
+                    UP_UserPhone = Convert.ToString(dr["UP_UserPhone"]);
+                    UP_UserEmail = Convert.ToString(dr["UP_UserEmail"]);
+                    // UP_UserCountry holds the location text that SaveProject writes from ULocation.
+                    UP_UserLocation = Convert.ToString(dr["UP_UserCountry"]);
+                    dtproject = dtStoredProject;
+                    bLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MelvaRo.Forms.frmMsgBox.Show("ClsProjectInfo: LoadProjectData " + ex.Message, MelvaRo.Forms.frmMsgBox.Buttons.OK, MelvaRo.Forms.frmMsgBox.Icons.Error);
+            }
+
+            if (dt != null)
+                dt.Dispose();
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// stored date as dd-MMM-yyyy, or the literal text null when nothing is stored
+        /// </summary>
+        private string StoredDateText(object value, System.Globalization.CultureInfo us)
+        {
+            if (value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0)
+                return "null";
+            return Convert.ToDateTime(value, us).ToString("dd-MMM-yyyy", us);
+        }
+
+        /// <summary>
+        /// stored number, or 0 when nothing is stored
+        /// </summary>
+        private int StoredNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
         /// <summary>
         /// set grid column captions and widths
         /// </summary>
